A cuff usage value mixes two things in one number: which cuff was active, or how often the device switches cuffs automatically. Code that needs either has to interpret the raw number itself, and the four-hour setting is stored as 239, so a plain conversion to minutes comes out a minute short. Callers should be able to ask a value which cuff it names, whether it is an automatic switch interval, and how long that interval really is, with a clear "none" where the question does not apply or the number is unknown. The existing names and numbers must stay as they are.

The enumeration carries two kinds of information in one integer. Cuff2 is -2 and Cuff1 is -1, and both say which cuff was active. Unknown is 0 and says nothing. Above zero the meaning changes to an automatic switch interval, as the comments on those members say. Nothing in the type tells a caller where one meaning ends and the other begins, except the sign of the number and the prose in the comments.

The awkward member is Switch240Min. Its summary says every 4 hours, its name says 240 minutes, and its value is 239. The trailing comment explains why: the field is one byte wide, and the legacy software does not go above 239. So the number is a code that happens to look like minutes. Anyone who casts it to int and treats it as a duration is wrong for exactly this member, and nothing warns them unless they open this declaration.

Taking Switch240Min through the obvious route today, TimeSpan.FromMinutes((int)usage) gives 03:59:00. With the new GetSwitchInterval the same value gives 04:00:00. One minute in four hours is small enough to go unnoticed on a screen, which makes it a poor thing to leave to each caller's memory.

Cuff1 shows the other half of the problem. Cast to int and read as minutes it gives a duration of minus one minute, which is meaningless. Under the new code GetActiveCuff returns 1 for it and GetSwitchInterval returns null. For Cuff2 the answers are 2 and null, and for Unknown both methods return null. The caller no longer has to remember that the sign selects the meaning or that the cuff number is the negated value.

The simplest repair would be to set Switch240Min to 240, and I rule it out. NIBPMStatus fills its CuffUsage by casting a BitConverter.ToInt32 result straight to ECuffUsage, so these numbers come from raw data, and the comment ties 239 to the legacy software. Changing the number would break recognition of the existing setting. The value has to stay, and the translation to a real duration belongs beside it.

An enum cannot hold methods in C#, so extension methods are the natural way to attach the answers to the type. They read well on a property such as the abstract CuffUsage on the Nibpm class, and they need nothing from the code that produces the values. I place the class directly after the enumeration, in the same namespace, so that whoever touches the 239 sees the code that compensates for it at the same time.

I also consider a custom attribute on every member carrying its length. That would restate a number on each member when only one of them differs from its own value, and it would need reflection to read back. A single explicit case for Switch240Min is shorter and puts the exception in plain sight. The general rule is then that a switch member's value is its length in minutes, and I write that into the remarks on the enumeration.

For the return types I choose nullable ones. A zero TimeSpan for "no interval" could be fed into a timer or shown as a real length, and a cuff number of 0 looks like an index. Null forces the caller to decide what to do when the question does not apply. Throwing would be too harsh, since Cuff1, Cuff2 and Unknown are perfectly legitimate values that merely carry no interval.

Undefined numbers matter because a cast from a 32-bit integer accepts anything. IsSwitchInterval therefore requires the value to be greater than Unknown and also to be a defined member. A raw -3 fails the first check and is no interval; GetActiveCuff falls to its default branch and returns null as well. A large positive number from damaged data passes the first check but fails Enum.IsDefined, so it is not presented as an implausibly long interval.

A raw 240 deserves a thought. By the trailing comment the legacy software never goes that high, so it probably never arrives, and I do not treat it as a synonym for Switch240Min. It is answered like any other number without a member, with null. Guessing that it means four hours would add a second encoding that nothing here supports. If a device does turn out to send it, that should become a deliberate decision.

IsSwitchInterval is public rather than a private helper because the yes-or-no question is useful by itself, for example when choosing between showing a cuff and showing a schedule. GetSwitchInterval builds on it, so the two cannot disagree: whenever the first says no, the second returns null. Enum.IsDefined uses reflection and boxes its argument, which is acceptable for a setting that is probably read at the pace of status messages.

The type needs System imported for TimeSpan and Enum, so a using directive goes above the namespace. The remaining changes are remarks on the enumeration and on Cuff2, Cuff1, Unknown and Switch240Min, each saying what the new methods answer for it. I keep the trailing comment on Switch240Min, because it holds the reason for 239 and the remark only adds the consequence. No member changes its name or number, so the cast in NIBPMStatus and the CuffUsage property behave as before.

A test should pin Switch240Min to both sides of the mismatch: the integer stays 239 and the interval is exactly four hours. It should check Cuff1, Cuff2 and Unknown against all three methods, and a negative and a large positive undefined number for null and false. It is also worth looping over every other member above Unknown and comparing its interval with the minutes in its name, since the general rule rests on those agreeing and a future member with another odd code would break it silently.

@@ -1,23 +1,39 @@
+using System;
+
 namespace Jalmetor.NovaScope.General.Enums
 {
     /// <summary>
     /// This enumeration lists possible cuff usage values for the measurement intervals.
     /// </summary>
+    /// <remarks>
+    /// Negative values name the active cuff, positive values are automatic switch intervals.
+    /// The number of a switch interval is its length in minutes, except for <see cref="Switch240Min"/>.
+    /// Use <see cref="CuffUsageExtensions"/> to read a value instead of converting the number.
+    /// </remarks>
     public enum ECuffUsage
     {
         /// <summary>
         /// Second cuff was active at the time.
         /// </summary>
+        /// <remarks>
+        /// The active cuff is 2 and there is no switch interval.
+        /// </remarks>
         Cuff2 = -2,
 
         /// <summary>
         /// First cuff was active at the time.
         /// </summary>
+        /// <remarks>
+        /// The active cuff is 1 and there is no switch interval.
+        /// </remarks>
         Cuff1 = -1,
 
         /// <summary>
         /// Cuff state is unknown or irrelevant.
         /// </summary>
+        /// <remarks>
+        /// There is neither an active cuff nor a switch interval.
+        /// </remarks>
         Unknown = 0,
 
         /// <summary>
@@ -123,6 +139,67 @@
         /// <summary>
         /// Switch interval is set to automatic every 4 hours.
         /// </summary>
+        /// <remarks>
+        /// The number is one less than the length in minutes.
+        /// <see cref="CuffUsageExtensions.GetSwitchInterval"/> returns the full 4 hours.
+        /// </remarks>
         Switch240Min = 239,   // The max possible value is 255 (one byte) but legcay N7 software does not have more than 239.
     }
+
+    /// <summary>
+    /// This class tells what a cuff usage value stands for: an active cuff or an automatic switch interval.
+    /// </summary>
+    public static class CuffUsageExtensions
+    {
+        /// <summary>
+        /// Gets the number of the cuff that the value names as active.
+        /// </summary>
+        /// <param name="usage">Cuff usage value.</param>
+        /// <returns>1 or 2, or null if the value does not name a cuff.</returns>
+        public static int? GetActiveCuff(this ECuffUsage usage)
+        {
+            switch (usage)
+            {
+                case ECuffUsage.Cuff1:
+                    return 1;
+
+                case ECuffUsage.Cuff2:
+                    return 2;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the automatic switch intervals.
+        /// </summary>
+        /// <param name="usage">Cuff usage value.</param>
+        /// <returns>True for a defined switch interval, false for anything else.</returns>
+        public static bool IsSwitchInterval(this ECuffUsage usage)
+        {
+            return usage > ECuffUsage.Unknown && Enum.IsDefined(typeof(ECuffUsage), usage);
+        }
+
+        /// <summary>
+        /// Gets the real length of the automatic switch interval.
+        /// </summary>
+        /// <param name="usage">Cuff usage value.</param>
+        /// <returns>Length of the interval, or null if the value is not a defined switch interval.</returns>
+        public static TimeSpan? GetSwitchInterval(this ECuffUsage usage)
+        {
+            if (!usage.IsSwitchInterval())
+            {
+                return null;
+            }
+
+            // The number of this member is not its length in minutes.
+            if (usage == ECuffUsage.Switch240Min)
+            {
+                return TimeSpan.FromHours(4);
+            }
+
+            return TimeSpan.FromMinutes((int)usage);
+        }
+    }
 }
